The login tracer's state can disagree with itself. A login with an empty id is reported as successful, but nobody counts as logged in afterwards, and a later login silently replaces that user. A null id is rejected only when nobody is logged in. A logout with a null id succeeds and writes a log line even when there is no session. Only a real, non-empty id should ever start or end a session.

`Login` first asks `IsLogged()` and returns false if someone is already tracked. Only then does it call `uniqueId.ThrowIfNull()`. `IsLogged()` is `!string.IsNullOrEmpty(UniqueId)`, but an empty id gets past the null check. It is stored in `UniqueId` and `Login` returns true, yet `IsLogged()` still answers false. Take `Login("", "utente1", now)` with nobody logged in. Today it returns true, logs the login and sets `LoggedUser` to "utente1". A following `Login("abc", "utente2", now)` also returns true and overwrites everything. The documented promise that a second user is refused does not hold. The inline comment admits this quirk rather than preventing it. The order of the checks also means `Login(null, ...)` returns false while someone is logged in but throws when nobody is, so the same invalid argument behaves differently depending on state.

I want the argument checked before any state is consulted. `ThrowIfNull()` moves to the top of `Login`, and an empty id throws an `ArgumentException` right after it. I considered returning false for an empty id instead. But false is documented as meaning "someone is already logged in", and the method already uses exceptions for a bad id. Extending that keeps one meaning per outcome. Throwing also means no branch can store an id that `IsLogged()` would not recognise. The stale comment explaining the quirk goes, and the XML doc for `uniqueId` and a new exception section describe the rule.

`Logout` has the mirror problem. With no session, `UniqueId` is null, so `Logout(null)` passes the `uniqueId != UniqueId` test. It returns true and logs a logout of an empty user with `LoginTime` at its default value. I add an early return of false when `IsLogged()` is false, ahead of the existing id comparison, and update the returns doc to mention this case. The comparison itself stays ordinal and case-sensitive, as the parameter doc promises.

For callers, `ClientCore` calls `Logout` only when `loginId` is not null, so that path is unaffected. Its `Login` call probably passes a generated, non-empty id, which still succeeds exactly as before. `NoMachineLauncher` and `WebtopPage` only read `IsLogged()`, `LoggedUser` and `LoginTime`, and these now stay consistent with each other. The visible differences are confined to invalid inputs: an empty id now throws, a null id throws regardless of state (probably an `ArgumentNullException`, depending on what `ThrowIfNull` raises), and logout without a session returns false without logging.

Tests should cover the following. Login with "" throws and leaves `IsLogged()` false with `LoggedUser` null. Login with null throws both with and without an active session, and the active session survives untouched. `Logout(null)` and `Logout("x")` on an empty tracer both return false. A normal login/logout pair still returns true twice and resets `LoginTime` to `DateTime.MinValue`. Because the class is a process-wide singleton, each test must log out whatever it logged in so later tests start clean.

@@ -25,18 +25,22 @@
         /// <summary>
         /// Registra una richiesta di login
         /// </summary>
-        /// <param name="uniqueId">Case-sensitive (for removal), non può essere null</param>
+        /// <param name="uniqueId">Case-sensitive (for removal), non può essere null né vuoto</param>
         /// <param name="username">Può essere null</param>
         /// <param name="loginTime"></param>
         /// <returns><c>true</c> in caso di login riuscito, <c>false</c> se il login è stato rifiutato perchè in precedenza un utente si è già collegato</returns>
+        /// <exception cref="ArgumentException">Se <paramref name="uniqueId"/> è null o vuoto, indipendentemente dallo stato corrente</exception>
         public bool Login(string uniqueId, string username, DateTime loginTime)
         {
+            // validate the id before looking at the current state, so an invalid id is always rejected
+            // and an id that IsLogged would not recognise can never be stored
+            uniqueId.ThrowIfNull();
+            if (uniqueId.Length == 0)
+                throw new ArgumentException("uniqueId non può essere vuoto", nameof(uniqueId));
+
             // deny login if already logged
             if (IsLogged()) return false;
 
-            // This check runs after IsLogged. A null id is rejected only when nobody is logged in.
-            // An empty id is accepted but leaves IsLogged false.
-            uniqueId.ThrowIfNull();
             LoggedUser = username?.Trim();
             LoginTime = loginTime;
             UniqueId = uniqueId;
@@ -49,9 +53,12 @@
         /// Effettua il logout dell'utente corrente, se <paramref name="uniqueId"/> corrisponde
         /// </summary>
         /// <param name="uniqueId"></param>
-        /// <returns><c>true</c> se il tracciamento di login termina correttamente, <c>false</c> se il <paramref name="uniqueId"/> fornito non corrisponde all'utente attualmente loggato</returns>
+        /// <returns><c>true</c> se il tracciamento di login termina correttamente, <c>false</c> se nessun utente è loggato o se il <paramref name="uniqueId"/> fornito non corrisponde all'utente attualmente loggato</returns>
         public bool Logout(string uniqueId)
         {
+            // nothing to log out from: without this a null uniqueId would match the empty state
+            if (!IsLogged()) return false;
+
             // deny logout if uniqueId doesn't match
             if (uniqueId != UniqueId) return false;
 
